Whether it rains is decided once, when the rain object starts. After that nothing in the scene can start or stop the rain. If a spirit is enabled or a cutscene flag is set later in the same scene, the sky keeps its old colour filter and the rain children stay off. Other gameplay code needs a way to turn the rain on or off at runtime. When that happens, the colour grading, the rain effects and the rain object's position should all update together.

Today `Start` makes the only decision. If `Spirits[5]`, `Spirits[6]` or `FourthCutsceneEnabled` is set, it writes `newColour` into the camera's `ColorGrading.colorFilter`, sets `isRaining`, activates children 0 and 1 and records `newTerrain`. After that nothing ever touches `isRaining` or those children again. `oldColour` is read at start-up but never written back, so even the information needed to undo the rain is captured and then ignored. A spirit that becomes enabled mid-scene therefore has no visible effect until the scene reloads.

I want a public `SetRaining(bool)` that other scripts can call. The switching logic currently sits inline in `Start`, so I first move it into a private helper that takes the target state. That helper writes either `newColour` or `oldColour` to the colour filter, stores `isRaining`, and sets both children active or inactive to match. `Start`'s raining branch then calls it with `true` and keeps recording `newTerrain` exactly as before. Start-up behaviour is unchanged: the caller that only sets `player` and `newColour` still gets the blue-grey filter and active children at start when a spirit is on. The else branch's gamma assignment stays as it is.

`SetRaining` itself does more than the helper. `UpdateLocation` only moves the object to the terrain centre when `isRaining` is true. If the object waited for the next terrain change, turning rain on mid-terrain would leave the effect at the terrain's corner origin. So after applying the state, `SetRaining` calls `UpdateLocation` straight away and refreshes `newTerrain`, which stops `Update` from moving it a second time. I considered polling the spirit flags in `Update` instead. That would tie the rain to exactly those three conditions every frame. An explicit call lets whatever enables a spirit or cutscene decide when rain begins.

Some edge cases. A call that matches the current state returns early, so the filter isn't rewritten and the children aren't toggled for nothing. If the player is on no terrain, `currentTerrain` may be null, so repositioning is skipped and left to `Update` once a terrain is found. The method depends on `volume` and `terrain`, which `Start` assigns, so callers must call it after `Start` has run. A test should switch rain on and off and check the filter, both children and the position each time.

Example: the player stands on a terrain at x 100 with size 500, and rain starts off. Calling `SetRaining(true)` sets the filter to (0.6, 0.6, 0.8), activates both children and puts the object at x 350, the terrain's centre. Calling `SetRaining(false)` afterwards restores `oldColour`, hides the children and moves the object back to x 100, since `UpdateLocation` no longer applies the centre offset. Today neither call exists, and the object keeps whatever state `Start` chose.

@@ -49,11 +49,7 @@
             spiritManagment.Spirits[6].IsEnabled ||
             spiritManagment.FourthCutsceneEnabled)
         {
-            volume.profile.GetSetting<ColorGrading>().colorFilter.value = newColour;
-            isRaining = true;
-
-            transform.GetChild(0).gameObject.SetActive(true);
-            transform.GetChild(1).gameObject.SetActive(true);
+            ApplyRainState(true);
             
             // Recording the terrain here means Update moves the object only after the player
             // reaches a different terrain.
@@ -73,6 +69,34 @@
 
             newTerrain = terrain.currentTerrain;
         }
+    }
+
+    // Starts or stops the rain at runtime, after Start has run.
+    public void SetRaining(bool raining)
+    {
+        if (raining == isRaining)
+        {
+            return;
+        }
+
+        ApplyRainState(raining);
+
+        // Move straight away rather than waiting for the player to reach a different terrain.
+        if (terrain.currentTerrain != null)
+        {
+            UpdateLocation();
+
+            newTerrain = terrain.currentTerrain;
+        }
+    }
+
+    private void ApplyRainState(bool raining)
+    {
+        volume.profile.GetSetting<ColorGrading>().colorFilter.value = raining ? newColour : oldColour;
+        isRaining = raining;
+
+        transform.GetChild(0).gameObject.SetActive(raining);
+        transform.GetChild(1).gameObject.SetActive(raining);
     }
 
     void UpdateLocation()
